In the theme trees, a theme whose parent is not part of the shown results sits at the top level, as if it had no parent. In narrowed scopes such as unsupported themes this hides where a theme belongs. Each theme should appear under its full chain of parent themes, with parents outside the results shown as plain rows without metric values.

ShowResults_Themes goes through the entries of kvpsData in DependencySortKey order and, for each one, looks for a node whose Tag is the direct parent theme. If there is none, tlnoParent is null and the theme is appended as a root. That suits a complete set of themes, but the method is also called with results filtered to unsupported, key foundation or final thesis themes, and there a parent can easily be filtered out while its child stays. The user then cannot tell a real top-level theme from a nested one that has lost its parent.

Take themes A, B below A, and C below B. If kvpsData holds only C, the present lines look for B, find nothing and show C as a lone root. If it holds A and C, the lookup for B fails again, so C lands beside A although A is its grandparent. With the new lines the first case gives A, then B, then C, nested, with metrics only on C. In the second case the walk passes B, finds the existing node of A and stops, so only B is appended as a plain row, below A, and C goes below B.

I walk up from the parent until an ancestor already has a node or the chain ends, and collect the themes without one on a stack. Enumerating the stack yields the topmost theme first, so each row is created after its own parent. For these rows I use the AppendContextElementKindNode overload that takes no record: it writes only the display text, so a reader sees that the theme is context and not a result. Attaching C straight to the nearest ancestor present would be shorter, but it would misstate the hierarchy and do nothing when no ancestor is present. Appending every theme of the embedded context, as the positions tree does, would fill a narrow scope with unrelated themes.

The order matters more than before. If a theme in kvpsData came after one of its descendants, the descendant would already have produced a plain row for it, and it would then appear a second time with metrics. The key's name suggests that parents sort first, which still has to be checked; I state the dependency in the comment. A theme with a null ParentTheme skips the walk and is still a root, and two siblings under the same missing parent share one row, because the second lookup finds the node the first one created. The all themes tree goes through the same method, so it gains plain rows too if a parent has no result.

The method summary promises one row per entry, and the summary of the plain overload speaks only of positions, so both need new wording. A test should pin down the two examples above, the shared row for siblings, and an unchanged tree when every parent is in the data.

@@ -35,8 +35,9 @@
     {
         /// <summary>
         /// Rebuilds tl as a theme hierarchy with one row per entry of kvpsData, each with its
-        /// metric columns. When the dataset has no embedded context, the tree is only cleared and
-        /// stays empty.
+        /// metric columns. Ancestor themes that are missing from kvpsData are added as grouping
+        /// rows without metrics, so every theme keeps its place in the hierarchy. When the dataset
+        /// has no embedded context, the tree is only cleared and stays empty.
         /// </summary>
         private void ShowResults_Themes(
             DevExpress.XtraTreeList.TreeList tl,
@@ -47,16 +48,32 @@
 
             if (m_ana.Dataset.EmbeddedContext != null)
             {
-                // The sort by DependencySortKey matters because the parent lookup below only finds
-                // nodes appended earlier. A parent theme that is missing from kvpsData, or that
-                // comes later in the order, has no node yet, so tlnoParent is null for its
-                // children.
+                // The sort by DependencySortKey matters because the ancestor lookup below only
+                // finds nodes appended earlier. A parent theme of kvpsData that came after its
+                // child would first get a grouping row and then a second row with its metrics.
                 foreach (var g in kvpsData.OrderBy(kvp => kvp.Key.DependencySortKey))
                 {
-                    Theme thParent = g.Key.ParentTheme;
-                    // Scans the whole tree for a node whose Tag is the parent theme; when no node
-                    // is tagged with it, FirstOrDefault yields null.
-                    DevExpress.XtraTreeList.Nodes.TreeListNode tlnoParent = tl.FindNodes(tlno => tlno.Tag is Theme th && th == thParent).FirstOrDefault();
+                    DevExpress.XtraTreeList.Nodes.TreeListNode? tlnoParent = null;
+                    var stthMissing = new Stack<Theme>();
+
+                    // Walks up the parents until one already has a node in the tree, and collects
+                    // those that have none.
+                    for (Theme? th = g.Key.ParentTheme; th != null && tlnoParent == null; th = th.ParentTheme)
+                    {
+                        Theme thAncestor = th;
+                        tlnoParent = tl.FindNodes(tlno => tlno.Tag is Theme thTag && thTag == thAncestor).FirstOrDefault();
+
+                        if (tlnoParent == null)
+                        {
+                            stthMissing.Push(thAncestor);
+                        }
+                    }
+
+                    /* Grouping nodes; the stack yields the topmost missing ancestor first */
+                    foreach (var thMissing in stthMissing)
+                    {
+                        tlnoParent = AppendContextElementKindNode(tl, thMissing, tlnoParent);
+                    }
 
                     /* Theme node */
                     AppendContextElementKindNode(tl, g.Key, g.Value, tlnoParent);
@@ -114,7 +131,8 @@
 
         /// <summary>
         /// Appends a node that carries only the display text of cxe; it serves as the grouping row
-        /// above positions, and no values are supplied for the metric columns.
+        /// above positions, and above themes whose ancestors are not in the shown results. No
+        /// values are supplied for the metric columns.
         /// </summary>
         private DevExpress.XtraTreeList.Nodes.TreeListNode AppendContextElementKindNode(
             DevExpress.XtraTreeList.TreeList tl, ContextElement cxe, DevExpress.XtraTreeList.Nodes.TreeListNode? tlnoParent)
